When the grade-wise lube oil adjustment list is refreshed and ends up without new rows, the calling screen cannot tell why. An incomplete request, a cancelled load and a vessel that really has no grade details all finish quietly and look the same. A screen that wants to say "no grades recorded" risks saying it after a load that was merely cancelled. After a refresh, callers should be able to find out how it ended, including when it did not finish because of a failure. What gets loaded, appended or thrown must stay as it is today.

RefreshItems has several ways to finish, and most of them leave no trace. The service is called only when the request is non-null and both VesselId and LosId are non-blank. An OperationCanceledException is caught and dropped. Rows are appended only when the returned list is non-null and has at least one element. In every other case the method simply returns.

The cause is that a single local, lubeOilGrades, stands for three different situations. It starts as null, and it stays null when the request is incomplete and also when the call is cancelled. A service answer that is null or empty then fails the same check as those two. By the time the method reaches the condition in front of AddRange, the reason for having nothing to add is already lost, and the returned Task carries no result that could pass it on.

Two examples show this. With a VesselId of "V1" and a LosId of three spaces, the service is never asked, lubeOilGrades is null, nothing is appended and the task completes normally. With a LosId of "L1" and a service that answers with an empty list, nothing is appended and the task completes normally too. A caller sees exactly the same thing in both cases, although the first is a request that was never sent and the second is a genuine answer about the vessel.

I want the collection to remember the outcome of its latest refresh in a read-only property, typed as a small enum. The values are NotCompleted, RequestIncomplete, Cancelled, NoGrades and Loaded. For the examples above, the blank LosId now gives RequestIncomplete and the empty answer gives NoGrades. If the service returns three details, three rows are appended as before and the outcome is Loaded.

Returning the outcome from RefreshItems would be the most direct route, but the method is an override that returns a plain Task, so its signature is fixed by the base class. Letting the cancellation exception escape would separate one case from the others, but it would break callers that rely on the quiet return today. Both view models that use this collection await RefreshItems with their own cancel token, so I leave that contract alone and put the answer beside it. A boolean would be smaller, yet it could not keep an incomplete request apart from a cancelled one.

Failures other than cancellation need some care. Such an exception is not caught here and still reaches the caller. If the property were written only at the end, a failed second refresh would leave the value of the first one standing, and Loaded would be a wrong statement about the latest attempt. So I set the property to NotCompleted on entry and publish the real outcome as the last statement. Any exception on the way, including one from building the row view models, leaves NotCompleted in place.

While the method runs, the result is held in a local that starts as NoGrades. The branch for an incomplete request and the cancellation handler each overwrite it, and it becomes Loaded only after AddRange has returned. That way the final condition on lubeOilGrades stays as it is, and a null answer from the service counts as NoGrades just like an empty list. The local also keeps overlapping refreshes from mixing their intermediate states; the property then holds whatever the call that finished last has published, unless another call starts afterwards and resets it.

The meaning of Cancelled has to be exact. It is reported when the awaited service call ends in an OperationCanceledException, and not merely because the token happens to be signalled. If the token is cancelled just after the details have arrived, the rows are still appended, so Loaded is the honest answer. I don't add a token check there, because that would change which rows appear.

The property is an ordinary auto-property without change notification. The base class probably offers a way to raise one, but that would still have to be checked, and the need here is met without it: the callers await the refresh and can read the value on the next line. I state this in the property's comment so that nobody binds a view to it and wonders why it never updates. A handler that reacts to rows being added during AddRange would still read NotCompleted, which fits the definition.

Loaded does not mean that the collection holds only the rows of the latest refresh. The method appends and never removes, so a second successful refresh adds its rows behind the first ones, and a NoGrades outcome can coexist with rows from an earlier load. I therefore word the enum comments around what the refresh added and not around what the collection contains. The comment on RefreshItems and the overview at the top also need to mention the recorded outcome.

Tests should pin one case per value: NotCompleted on a fresh collection, RequestIncomplete for a null request and for a blank VesselId or LosId, Cancelled when the service call throws OperationCanceledException, NoGrades for both a null and an empty answer, and Loaded with the matching number of rows. The most valuable one is a sequence: a successful refresh followed by one where the service throws some other exception. There the exception must still reach the caller, and the property must read NotCompleted, not the earlier Loaded.

@@ -1,8 +1,9 @@
 /*
  * Editable list of grade-wise lube oil adjustment rows for one consumption request. RefreshItems
  * fetches grade-wise details for the request and wraps each detail in a
- * LubeOilGradeAdjustmentDetailViewModel. Item updates do nothing here, and validation defers to
- * each row's own Validate.
+ * LubeOilGradeAdjustmentDetailViewModel. LastRefreshOutcome tells how the latest refresh ended, so
+ * that a refresh without new rows can be explained. Item updates do nothing here, and validation
+ * defers to each row's own Validate.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,37 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.LubeOilConsumption
 {
+    /// <summary>
+    /// Tells how a refresh of the grade-wise adjustment rows ended.
+    /// </summary>
+    public enum LubeOilGradeRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has been started, or the latest one is still running or failed with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The service was not asked, because the request, its VesselId or its LosId is missing.
+        /// </summary>
+        RequestIncomplete,
+
+        /// <summary>
+        /// The service call was cancelled, and no rows were added.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The service answered without any grade details, and no rows were added.
+        /// </summary>
+        NoGrades,
+
+        /// <summary>
+        /// The service returned grade details, and a row was added for each of them.
+        /// </summary>
+        Loaded
+    }
+
     public class LubeOilGradeAdjustmentEditableCollection : BaseEditableCollection<LubeOilGradeAdjustmentDetailViewModel>
     {
         #region Fields
@@ -26,6 +58,14 @@
         /// LosId are non-blank.
         /// </summary>
         private LubeOilGradeConsumptionRequest _request;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the latest call of RefreshItems ended. Read it after awaiting RefreshItems; no change
+        /// notification is raised for it.
+        /// </summary>
+        public LubeOilGradeRefreshOutcome LastRefreshOutcome { get; private set; }
         #endregion
 
         public LubeOilGradeAdjustmentEditableCollection(INavigationContext navigationContext, LubeOilGradeConsumptionRequest request) 
@@ -49,9 +89,14 @@
         /// <summary>
         /// Uses the caller's token. A cancelled call is swallowed and adds nothing, and an empty or
         /// null result also adds nothing. This method only appends rows and never removes any.
+        /// LastRefreshOutcome is reset on entry and set once the refresh has ended; it stays
+        /// NotCompleted when an exception leaves this method.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
+            LastRefreshOutcome = LubeOilGradeRefreshOutcome.NotCompleted;
+
+            LubeOilGradeRefreshOutcome outcome = LubeOilGradeRefreshOutcome.NoGrades;
             List<LubeOilGradeConsumptionDetail> lubeOilGrades = null;
             try
             {
@@ -62,19 +107,27 @@
                 {
                     lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilGradeWiseDetail(_request, token);
                 }
+                else
+                {
+                    outcome = LubeOilGradeRefreshOutcome.RequestIncomplete;
+                }
 
                         
 
             }
             catch (OperationCanceledException)
             {
+                outcome = LubeOilGradeRefreshOutcome.Cancelled;
               
             }
 
             if (lubeOilGrades != null && lubeOilGrades.Any())
             {
                 AddRange(lubeOilGrades.Select(x => new LubeOilGradeAdjustmentDetailViewModel(x, NavigationContext)));
+                outcome = LubeOilGradeRefreshOutcome.Loaded;
             }
+
+            LastRefreshOutcome = outcome;
 
         }
 
